A handler can answer with `StopConsumingAndCancelActiveMessageHandlers`, but when messages are processed in parallel this behaves exactly like `StopConsuming`. The subscription closes, yet handlers already running are never told to stop, so shutdown waits for them to run to the end.

Make the stronger stop signal the handlers still running, while the consumer itself still ends as a normal stop rather than a cancellation. A message whose handler gives up for this reason should be left unanswered, as on consumer cancellation, not rejected and destroyed. Plain `StopConsuming` must keep letting running handlers finish.

`Response.ConsumerActionKind` offers two ways to stop, and their names promise different things. In `ProcessResponses` both case labels fall into one body that calls `subscription.Dispose()` and breaks. The comment above the switch even says both kinds are handled alike. So a handler that asks for active handlers to be canceled gets only the closed subscription, and the second half of its request disappears without any report.

The cause lies one level up. The parallel `ProcessIncomingMessages` passes the consumer's own `cancellationToken` straight to the producer, and `ProcessResponses` gets only the token that says no more responses will come. The drainer therefore holds nothing with which it could signal a running handler. The consumer's token belongs to the caller, so this class cannot cancel it, and it should not want to: the catch after `Task.WhenAll` uses that token to decide whether the end counts as cancellation.

Take a limit of 3 with messages A, B and C in progress, where B and C each await a sixty-second delay on their token. A returns `StopConsumingAndCancelActiveMessageHandlers`. Today the drainer disposes the subscription and applies A's channel actions, and B and C know nothing about it. The producer waits for running handlers before it ends, so the consumer lingers for what is left of the minute, and then the responses of B and C are applied as if a plain stop had been requested.

What I want is a token that is canceled with the consumer and can also be canceled from inside. A source linked to `cancellationToken`, created beside the existing finish source, gives exactly that. The producer receives its token in place of the consumer's, and the drainer receives the source itself. In the example, B and C now see their delay canceled as soon as A's response is processed. They produce no response, and the parallel run ends promptly. With plain `StopConsuming` the linked source is never touched, so B and C still finish and are answered.

The catch must keep checking the original `cancellationToken`, not the linked one. If it checked the linked token, a stop requested by a handler would surface as an `OperationCanceledException`, and the caller would take it for a cancellation it never made. With the original token, the stronger stop returns normally, just as the plain one does. If the consumer is canceled at the same moment, the exception still propagates, which is right.

Handing the handlers a separate token while the producer keeps the consumer's would be tempting, but one token for the whole producer is simpler and safer. `HandleMessageSafely` gives null only when the token it was given is canceled; any other `OperationCanceledException` counts as a failure and becomes a reject-and-destroy response. If the cancellation came from a token that method does not check, B and C would be destroyed on the broker. Because the same linked token reaches both the handler and that check, their messages get no channel action at all. The broker probably redelivers them once the channel closes, as it would after a consumer cancellation.

The lifetime of the linked source needs some care. An ordinary `using` would dispose it on every exit, including one where the producer fails for an unexpected reason and does not wait for its handlers. Those handlers would then hold a token cut off from the consumer's, which is worse than what they have today. Both tasks normally end by throwing `OperationCanceledException`, and on that path every handler has finished, so I dispose the source in that catch. After a fault it stays alive and linked. The price is one registration left on the consumer's token in a case that should be rare.

I cancel inside the switch, right after the dispose and before taking `channel.DisposeLock`. `Cancel` runs registered callbacks on the calling thread, so handler code can resume there, and I do not want it running while that lock is held. Disposing first means the subscription is already closing when the handlers wake up. A message that is still fetched in that short window is given the same linked token, so a handler that respects its token gives up as soon as that token is canceled.

`Cancel` can also throw. If a callback registered by some handler fails, the failures come back as an `AggregateException`. Left alone, that would fault the drainer before the channel actions of the stop response are applied, so A's own acknowledgement could be lost through a mistake in B. A small helper therefore catches the aggregate and reports it with `Track.Instance.CaptureException`, along with the queue name. Canceling twice is harmless, so two handlers both asking for the stronger stop need no special treatment.

Cancellation stays cooperative. A handler that ignores its token and finishes normally still has its response applied, and one that reacts by throwing some other exception is still rejected and destroyed. `RPCConsumer` and `JsonSubscriptionConsumer` both override `HandleMessage` and receive the token already, so their signatures need no change. The doc comment on `HandleMessage` should say when the token fires, because a handler author now has a second reason to honour it.

The sequential loop needs no new behaviour. By the time it looks at `ConsumerAction`, the only handler has already returned its response, so there is nothing active to cancel, and disposing the subscription is the whole job for both kinds. I state that in its comment so the remaining shared case does not look like the same oversight.

A test should run with a limit of at least 2, hold one handler on its token, and let another return the stronger stop. It should check that the held handler observes cancellation, that its message is neither acknowledged nor rejected, that the stopping response's own actions are applied, and that consumption returns without throwing. A twin with plain `StopConsuming` should show the held handler's token staying uncanceled and its response being applied. A third case, with a token callback that throws, should confirm that the stop response is still answered.

@@ -81,7 +81,10 @@
 
         /// <summary>
         /// Must return a non-null Response; a null result or a thrown exception is replaced by a
-        /// reject-and-destroy response in HandleMessageSafely.
+        /// reject-and-destroy response in HandleMessageSafely. The token is canceled with the
+        /// consumer, and also when the response of another handler running in parallel asks for
+        /// StopConsumingAndCancelActiveMessageHandlers; a handler that then throws
+        /// OperationCanceledException leaves its message without any channel action.
         /// </summary>
         protected abstract Task<Response> HandleMessage(DeliveredMessage message, CancellationToken cancellationToken);
         
@@ -199,24 +202,41 @@
                 // own token.
                 using (var messagesFinishedCancellationTokenSource = new CancellationTokenSource())
                 {
+                    // Follows the consumer's token and can also be canceled by the drainer, when a
+                    // response asks for the active handlers to be canceled. It is not in a using
+                    // block because handlers can outlive a producer that failed unexpectedly, and
+                    // they must then still see the consumer's cancellation.
+                    var messageHandlingCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     try
                     {
                         // Both tasks normally end by throwing OperationCanceledException: the
-                        // producer when the subscription yields no more messages, and the drainer
-                        // once the queue is empty after the finish signal.
-                        await Task.WhenAll(this.ProcessIncomingMessages(subscription, responseSemaphore,
-                            processedResponses, messagesFinishedCancellationTokenSource, cancellationToken), ProcessResponses(channel, subscription, responseSemaphore, processedResponses, messagesFinishedCancellationTokenSource.Token));
+                        // producer when the subscription yields no more messages or message
+                        // handling is canceled, and the drainer once the queue is empty after the
+                        // finish signal.
+                        await Task.WhenAll(
+                            this.ProcessIncomingMessages(subscription, responseSemaphore, processedResponses,
+                                messagesFinishedCancellationTokenSource, messageHandlingCancellationTokenSource.Token),
+                            ProcessResponses(channel, subscription, responseSemaphore, processedResponses,
+                                messageHandlingCancellationTokenSource, messagesFinishedCancellationTokenSource.Token));
                     }
                     catch (OperationCanceledException)
                     {
+                        // The producer has waited for all of its handlers on this path, so nobody
+                        // uses the linked token any more.
+                        messageHandlingCancellationTokenSource.Dispose();
                         // Only cancellation of the consumer's own token propagates; an end caused
-                        // by the subscription closing returns normally.
+                        // by the subscription closing, or by a handler asking to stop, returns
+                        // normally.
                         cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The token covers both fetching messages and the handlers started for them. It is
+        /// canceled with the consumer or when a response asks to cancel the active handlers.
+        /// </summary>
         private async Task ProcessIncomingMessages(Subscription subscription, SemaphoreSlim responseSemaphore, ConcurrentQueue<Response> responseQueue, CancellationTokenSource messagesFinishedCancellationTokenSource, CancellationToken cancellationToken)
         {
             try
@@ -290,7 +310,7 @@
         /// Applies responses in the order they were queued, which is handler completion order, not
         /// delivery order.
         /// </summary>
-        private static async Task ProcessResponses(Connection.Channel channel, Subscription subscription, SemaphoreSlim responseSemaphore, ConcurrentQueue<Response> responseQueue, CancellationToken responsesFinishedCancellationToken)
+        private static async Task ProcessResponses(Connection.Channel channel, Subscription subscription, SemaphoreSlim responseSemaphore, ConcurrentQueue<Response> responseQueue, CancellationTokenSource messageHandlingCancellationTokenSource, CancellationToken responsesFinishedCancellationToken)
         {
             while (true)
             {
@@ -331,14 +351,20 @@
                 // (3) Handle the response.
                 if (response.ConsumerAction != null)
                 {
-                    // Both stop kinds are handled alike here. Disposing the subscription closes
-                    // it, which leads the producer into the same shutdown as a closed
-                    // subscription. An unknown kind also stops consuming and is reported.
+                    // Every stop kind disposes the subscription, which closes it and leads the
+                    // producer into the same shutdown as a closed subscription. An unknown kind
+                    // also stops consuming and is reported.
                     switch (response.ConsumerAction)
                     {
                         case Response.ConsumerActionKind.StopConsuming:
+                            // Running handlers finish undisturbed and their responses are applied.
+                            subscription.Dispose();
+                            break;
                         case Response.ConsumerActionKind.StopConsumingAndCancelActiveMessageHandlers:
+                            // Done before the channel lock below is taken, because canceling can
+                            // run handler code on this thread.
                             subscription.Dispose();
+                            CancelActiveMessageHandlers(messageHandlingCancellationTokenSource, subscription);
                             break;
                         default:
                             subscription.Dispose();
@@ -360,8 +386,26 @@
         }
 
         /// <summary>
-        /// Returns null only when the handler threw OperationCanceledException and the consumer's
-        /// token is canceled; callers then apply no channel action for that message. Every other
+        /// Cancels the token given to the running handlers. Failures of callbacks registered on
+        /// that token are reported here, so that they cannot keep the channel actions of the
+        /// response that asked to stop from being applied.
+        /// </summary>
+        private static void CancelActiveMessageHandlers(CancellationTokenSource messageHandlingCancellationTokenSource, Subscription subscription)
+        {
+            try
+            {
+                messageHandlingCancellationTokenSource.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                Track.Instance.CaptureException(exception, new Dictionary<string, object>{["Queue"] = subscription.Queue});
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the handler threw OperationCanceledException and the given token
+        /// is canceled, be it by the consumer's cancellation or by a response that cancels the
+        /// active handlers; callers then apply no channel action for that message. Every other
         /// failure becomes a reject-and-destroy response for the message.
         /// </summary>
         private async Task<Response> HandleMessageSafely(DeliveredMessage message, CancellationToken cancellationToken)
@@ -429,6 +473,8 @@
                         {
                             case Response.ConsumerActionKind.StopConsuming:
                             case Response.ConsumerActionKind.StopConsumingAndCancelActiveMessageHandlers:
+                                // Both kinds are alike on this path: the only handler has already
+                                // returned its response, so none is active to cancel.
                                 // Disposing here makes the next NextMessage call end the loop,
                                 // after this response's channel actions below have been applied.
                                 subscription.Dispose();
